Controls built on BaseActionControl cope with a page that re-renders only when they are clicked. Hovering, scrolling and clicking, sending keys, tabbing out, taking focus, and reading the text, visibility or enabled state can all fail on a stale element at the moment Click would recover. These operations should tolerate a re-render just as Click does, with no change for callers. When a text assertion fails on such a control, the message should also show the very value that failed the comparison, not a later one. Styling and image checks can stay as they are.

Click is the only operation in these lines that expects the page to move underneath it. It calls the element inside DoSafeFromStaling, and its comment says why: the element may have been re-rendered. Hover, ScrollAndClick, SendKey, SetFocus, Tabout, Text, IsDisplayed and IsEnabled all go straight to ActionableElement. If the browser replaces the node between looking it up and using it, Selenium raises StaleElementReferenceException and the test stops for a reason that has nothing to do with what it checks.

The gap is most awkward in ScrollAndClick. It does everything Click does and also scrolls first, which takes another round trip and can itself make a page load or redraw content. So the variant with the larger window for staleness is the one without protection. Its null check does not help either: a stale reference is not null, so the method passes the check and then fails on the call.

The cause is simply that the guard was applied at one call and not at the others. An important detail of the way Click uses it is that ActionableElement is evaluated inside the guarded delegate. If a derived control looks its element up in the getter, a second attempt gets the new node. Capturing the element in a local before entering the guard would lose that, because every attempt would then hold the same dead reference.

I could copy the guarded lambda into each member, but that is eight chances to get this detail wrong. I prefer two small private helpers, ActOnElement for operations and ReadFromElement for values. Both fetch ActionableElement inside the guard and hand it to the caller's delegate, so a member only states what it does with the element. Writing a new retry loop here would be worse, since the base control already owns the policy and Click would then follow different rules from its neighbours.

ActOnElement is deliberately nothing more than what Click does today. Click moves onto it and still performs the same call through the same guard, with the same null check and the same return values. The other operations therefore inherit Click's outcome when the element never comes back. The guard probably retries and then lets the exception out; that still has to be checked in the base class, because it decides how a permanently missing element shows up after a hover or a key press.

Reads need a little more care than actions. The guard is used here with a delegate that returns nothing, so the value has to leave through a captured variable, and that variable starts as null or false. If the guard ever ended quietly without a successful read, IsDisplayed would answer false and Text would answer null, which look like real answers. ReadFromElement therefore records whether the read finished, and if it did not, reads once directly so that the exception reaches the caller instead of an invented value.

Take ScrollAndClick on a control whose getter yields a node that has just been replaced, both to the null check and to the read after it, and then yields the new one. Under the present lines the null check passes, the scroll or the click throws StaleElementReferenceException, and the method never returns. Under the new lines, assuming the guard makes a second attempt, the delegate asks for the element again, scrolls to the new node, clicks it, and the method returns true. A control whose element is null still returns false without entering the guard.

I keep the scroll and the click inside one guarded delegate. If only the click were guarded, a retry could click a fresh node that had never been scrolled into view, which defeats the method. Repeating the scroll costs little, as scrolling to an element already in view is harmless.

Retrying key presses deserves a thought, since typing twice would be a real fault. A stale reference is rejected when the driver resolves the element, before any key is delivered, so a failed attempt leaves nothing typed in the new node. The same holds for the Tab key in Tabout. What the guard cannot restore is text entered by an earlier successful call and then wiped by the re-render; that belongs to the page, and I do not try to hide it.

The text assertion has a related problem with the same root. After waiting it reads Text for the comparison and then reads it again while building the message. Suppose the expected value is Saved and the error message is Wrong label. The comparison sees Saving, the control redraws, and the second read returns Saved. The present lines then throw "Error: Wrong label Expected: Saved and actual:Saved", which tells the person reading it nothing.

Reading the text once into a local after the wait settles it. The same case then reports "actual:Saving", the value that really failed. I keep the fresh read after the wait, so whether the assertion passes is still decided by the state after waiting and not by an earlier poll. The wording of the message and the exception type stay, and the existing comment about the latest value has to change because the message now carries the compared value.

Derived controls should notice nothing in the signatures. The helpers are private, and every public or virtual member keeps its name, parameters and return type. EventImageButton overrides SetFocus and SilverToggleButton overrides Tabout, so those two keep whatever their own bodies do and gain nothing here. SetFocus still returns this after focusing, so chained calls keep working.

There are limits worth stating. A derived control that assigns ActionableElement once and stores it will get the same stale reference on every attempt, so the guard cannot rescue it, just as it cannot rescue its Click today. Waits that poll Text or IsDisplayed will now pass through the guard on each poll, which may make a single poll longer when the element is stale. I accept that, because the alternative is a poll that may blow up halfway through a redraw.

A test should use a small derived control whose getter returns a stale fake element first and a working one afterwards, and pin down that each of the eight members succeeds on the second element. For reads it should also check that a permanently stale element raises an exception and never yields null or false. ScrollAndClick with a null element must still return false. For the assertion, a control whose text changes from Saving to Saved between successive reads after the wait should fail with Saving in the message.

@@ -19,31 +19,80 @@
         /// </summary>
         protected virtual IWebElement ActionableElement { get; set; }
 
+        /// <summary>
+        /// Run an action on the Actionable element inside the staleness guard
+        /// </summary>
+        /// <param name="action">Action to run, it receives the element found for the current attempt</param>
+        private void ActOnElement(Action<IWebElement> action)
+        {
+            // ActionableElement is read inside the guard, so every attempt asks the control for its
+            // element again. Reading it outside would repeat the action on the same stale element.
+            DoSafeFromStaling(() =>
+            {
+                action(ActionableElement);
+            });
+        }
+
+        /// <summary>
+        /// Read a value from the Actionable element inside the staleness guard
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="read">Reads the value from the element found for the current attempt</param>
+        /// <returns>Return the value which was read from the element, never a made up default</returns>
+        private T ReadFromElement<T>(Func<IWebElement, T> read)
+        {
+            T value = default(T);
+            bool hasBeenRead = false;
+
+            DoSafeFromStaling(() =>
+            {
+                value = read(ActionableElement);
+                hasBeenRead = true;
+            });
+
+            // If the guard ends without a successful read, the default value would look like a real
+            // answer. Reading once more without the guard lets the caller see the exception.
+            if (!hasBeenRead)
+            {
+                value = read(ActionableElement);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Click on the Actionable element, safe from re-rendering
+        /// </summary>
+        /// <returns>Return false if there is no element to click</returns>
         public bool Click()
         {
             if (ActionableElement != null)
             {
-                // The click runs inside the staleness guard in case the element was re-rendered.
-                DoSafeFromStaling(() =>
-                {
-                    ActionableElement.Click();
-                });
+                ActOnElement(element => element.Click());
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Hover over the Actionable element, safe from re-rendering
+        /// </summary>
         public void Hover()
         {
-            ActionableElement.Hover();
-        }
-
+            ActOnElement(element => element.Hover());
+        }
+
+        /// <summary>
+        /// Scroll to the Actionable element and click on it, safe from re-rendering
+        /// </summary>
+        /// <returns>Return false if there is no element to click</returns>
         public bool ScrollAndClick()
         {
             if (ActionableElement != null)
             {
-                // Scrolling first brings the element into view before the click.
-                ActionableElement.ScrollTo().Click();
+                // Scrolling first brings the element into view before the click. Both belong to one
+                // attempt, so a re-rendered element is scrolled to again before it is clicked.
+                ActOnElement(element => element.ScrollTo().Click());
                 return true;
             }
             return false;
@@ -57,11 +106,14 @@
         }
 
 
+        /// <summary>
+        /// Text of the Actionable element, safe from re-rendering
+        /// </summary>
         public virtual string Text
         {
             get
             {
-                return ActionableElement.Text;
+                return ReadFromElement(element => element.Text);
             }
         }
 
@@ -75,15 +127,23 @@
         public void AssertUntilTextMatch(string expectedValue,string errorMessage, TimeSpan? wait = null) 
         {
             WaitUntil(() => Text == expectedValue, wait);
-            // The text is checked once more after waiting, and a mismatch throws with the latest
-            // value read.
-            if (Text != expectedValue) 
-                throw new FrameworkAssertion("Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + Text);
-        }
-
+            // The text is read once more after waiting. The same value is compared and reported, as
+            // the control can be re-rendered with another text before the message is built.
+            string actualValue = Text;
+            if (actualValue != expectedValue)
+            {
+                throw new FrameworkAssertion("Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + actualValue);
+            }
+        }
+
+        /// <summary>
+        /// Send keys to the Actionable element, safe from re-rendering
+        /// </summary>
+        /// <param name="key">Keys to send</param>
         public override void SendKey(string key)
         {
-            ActionableElement.SendKeys(key);
+            // A stale element is rejected before any key is typed, so a new attempt types only once.
+            ActOnElement(element => element.SendKeys(key));
         }
 
 
@@ -103,19 +163,23 @@
             return HasFontFamily(ActionableElement, value);
         }
 
+        /// <summary>
+        /// Set focus on the Actionable element, safe from re-rendering
+        /// </summary>
+        /// <returns>Return this control</returns>
         public virtual BaseActionControl SetFocus()
         {
-             ActionableElement.Focus();
+            ActOnElement(element => element.Focus());
             // Returns this so calls can be chained.
             return this;
         }
 
         /// <summary>
-        /// Tab out from control
+        /// Tab out from control, safe from re-rendering
         /// </summary>
         public override void Tabout()
         {
-            ActionableElement.SendKeys(Keys.Tab);
+            ActOnElement(element => element.SendKeys(Keys.Tab));
         }
 
         /// <summary>
@@ -126,7 +190,8 @@
         {
             get
             {
-                return ActionableElement.Displayed;
+                // An element which cannot be read is not reported as hidden, see ReadFromElement.
+                return ReadFromElement(element => element.Displayed);
             }
         }
 
@@ -151,7 +216,8 @@
         {
             get
             {
-                return ActionableElement.Enabled;
+                // An element which cannot be read is not reported as disabled, see ReadFromElement.
+                return ReadFromElement(element => element.Enabled);
             }
         }
 
